When a reload of the trade and PTrade cache fails partway, the cache is left damaged. Trades may already be fresh while the PTrades are empty or only partly filled, and a later lookup can quietly return a short list for a position. Lookups of PTrades that are already cached also wait for any reload in progress. We want a reload to take effect completely or not at all, with the previous data still served after a failure, and cached lookups that never wait. Missing keys must still trigger a reload, then KeyNotFoundException.

The context keeps two dictionaries, and Build refreshes them in different ways. m_tradeDictionaryByID is replaced by a new dictionary as soon as the trades are loaded. m_pTradeDictionary is cleared and then refilled in place while PTrade.GetAll is enumerated. Between those steps the object holds new trades next to an empty or growing set of PTrades. The lock hides that from other callers of GetPTradesByPositionID while Build runs, but it does nothing once an exception leaves Build, because nothing restores what was cleared.

A concrete case: position 7 has PTrades A and B, position 9 has C, and someone asks for position 12, whose row is new. The key is absent, so Build runs, loads the trades, clears the PTrades and starts the loop. Suppose GetAll yields its rows as it reads and fails after A. The caller gets the exception, which is right, but the dictionary now holds only 7 with A. The next GetPTradesByPositionID(7) finds the key, skips the rebuild and returns one entry instead of two, with no sign that anything is wrong. If GetAll fails before yielding anything, the dictionary is simply empty and the next lookup rebuilds, so the partial case is the dangerous one.

This matters to callers. Position takes the trade IDs from GetPTradesByPositionID and uses the largest Instrument.Multiplier among those trades, so a shortened list can produce a wrong multiplier rather than an error. An answer that is wrong but plausible is worse than a failed call, and it would last until some other key happened to miss and a rebuild succeeded.

There is a smaller flaw on the trade side. GetTradeByID takes no lock and reads m_tradeDictionaryByID twice, once for ContainsKey and once for the indexer. If another thread swaps the dictionary in between and trade 5 is no longer in the new one, the check on 5 passes and the indexer then throws KeyNotFoundException. With a single reference taken once, the same call returns the trade that the check found.

The cure I choose is to hold both dictionaries in one Snapshot object and have Build fill local dictionaries first. Only when both loads and the grouping loop are finished does it assign m_snapshot. In the example, the failure after A leaves the old snapshot in place, so asking for position 7 again returns A and B, and asking for 12 again misses and tries another load. The exception still reaches the caller whose lookup started the rebuild. In the constructor it still means that no instance comes into being.

I could keep the present fields and merely build the PTrade groups in a local dictionary before copying them over. That would cure the partial list, but the two caches would still be switched at separate moments, and the PTrade dictionary would still be mutated in place, so every reader would still need the lock. Taking the lock in GetTradeByID as well would close the double read, but then trade hits, which are free of waiting today, would queue behind a full reload. Swapping one reference avoids both, and because m_snapshot is volatile, a reader that sees the new object also sees its filled dictionaries.

The lock object has to change too, since m_pTradeDictionary served as the lock and was kept alive for that reason. A dedicated m_buildLock takes over that role and guards only rebuilding. Build still takes it itself, which is harmless when GetSnapshot already holds it because C# locks are reentrant on the same thread.

The miss path needs care. GetSnapshot tests the current snapshot without the lock, and on a miss it takes the lock and tests again before it calls Build. The second test lets a thread that waited use what another thread has just loaded. I do not want to settle for "the snapshot has changed, so it is good enough": the other load may have started before the wanted row was stored, and this caller would then get KeyNotFoundException without a load of its own. Testing the key itself keeps the rule that an absent key always gets a fresh load first. After that load the indexer throws as before if the key is still absent.

Two consequences deserve stating. If the trades load but the PTrades fail, the new trades are no longer visible, whereas today they are; that is the price of all or nothing, and the next miss tries again. Also, two separate lookups can still fall on either side of a reload, so consistency holds within one snapshot and not across calls. GetPTradesByPositionID keeps returning an array copy, now to keep callers away from the shared list, and GetTrades keeps copying its values.

A test should make the PTrade load fail after its first row during a miss, then check that an already cached position still returns its full list and that a later successful load finds the new key. That probably needs some way to control what PTrade.GetAll returns. A second test should hold a reload open on one thread and check that a cached position is answered on another without waiting. A third should confirm that a truly absent ID causes one reload and then KeyNotFoundException, for both lookups.

@@ -2,8 +2,10 @@
  * Caches all trades by ID and all PTrade entries grouped by position ID, loading both in Build
  * when the instance is constructed. A lookup that misses triggers a full rebuild and then retries,
  * so rows stored after construction become visible. A key that is still absent after the rebuild
- * makes the dictionary indexer throw KeyNotFoundException.
+ * makes the dictionary indexer throw KeyNotFoundException. A rebuild takes effect only once both
+ * loads are complete; if it fails, the exception propagates and the previous data stays in use.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using PriraTor.ObjectModel;
@@ -14,12 +16,15 @@
     {
         #region Fields
 
-        private Dictionary<long, PriraTor.ObjectModel.Trade> m_tradeDictionaryByID;
         /// <summary>
-        /// Also serves as the lock object for Build and GetPTradesByPositionID, which is why Build
-        /// clears and refills it instead of replacing it.
+        /// Serializes rebuilds. Lookups that find their key do not take it.
         /// </summary>
-        private Dictionary<long, List<PTrade>> m_pTradeDictionary = new Dictionary<long, List<PTrade>>();
+        private readonly object m_buildLock = new object();
+        /// <summary>
+        /// Result of the last complete load. Build replaces it as a whole; its dictionaries are
+        /// never changed once it is assigned here, so they can be read without a lock.
+        /// </summary>
+        private volatile Snapshot m_snapshot;
 
         #endregion Fields
 
@@ -36,55 +41,75 @@
 
         public PriraTor.ObjectModel.Trade GetTradeByID(long id)
         {
-            if (!m_tradeDictionaryByID.ContainsKey(id))
-            {
-                Build();
-            }
-
-            return m_tradeDictionaryByID[id];
+            return GetSnapshot(s => s.TradesByID.ContainsKey(id)).TradesByID[id];
         }
 
         public IEnumerable<PTrade> GetPTradesByPositionID(long id)
         {
-            lock (m_pTradeDictionary)
-            {
-                if (!m_pTradeDictionary.ContainsKey(id))
-                {
-                    Build();
-                }
+            var snapshot = GetSnapshot(s => s.PTradesByPositionID.ContainsKey(id));
 
-                // Returns an array copy, so callers keep a stable list even after a later Build
-                // clears the cache.
-                return m_pTradeDictionary[id].ToArray();
-            }
+            // Returns an array copy, so callers never hold the shared list itself.
+            return snapshot.PTradesByPositionID[id].ToArray();
         }
 
         public IEnumerable<PriraTor.ObjectModel.Trade> GetTrades()
         {
-            return m_tradeDictionaryByID.Values.ToArray();
+            return m_snapshot.TradesByID.Values.ToArray();
+        }
+
+        private Snapshot GetSnapshot(Func<Snapshot, bool> hasKey)
+        {
+            var snapshot = m_snapshot;
+            if (hasKey(snapshot))
+                return snapshot;
+
+            lock (m_buildLock)
+            {
+                // Another thread may have loaded the key while this one waited for the lock.
+                if (!hasKey(m_snapshot))
+                    Build();
+
+                return m_snapshot;
+            }
         }
 
         private void Build()
         {
-            lock (m_pTradeDictionary)
+            lock (m_buildLock)
             {
                 // ToDictionary throws if two trades share an ID.
-                m_tradeDictionaryByID = PriraTor.ObjectModel.Trade
+                var tradesByID = PriraTor.ObjectModel.Trade
                                                     .GetAllNonOrdered()
                                                     .ToDictionary(e => e.ID);
 
-                m_pTradeDictionary.Clear();
+                var pTradesByPositionID = new Dictionary<long, List<PTrade>>();
 
                 foreach (var pTrade in ObjectModel.PTrade.GetAll())
                 {
-                    if (!m_pTradeDictionary.ContainsKey(pTrade.PositionID))
-                        m_pTradeDictionary[pTrade.PositionID] = new List<PTrade>();
+                    if (!pTradesByPositionID.ContainsKey(pTrade.PositionID))
+                        pTradesByPositionID[pTrade.PositionID] = new List<PTrade>();
 
-                    m_pTradeDictionary[pTrade.PositionID].Add(pTrade);
+                    pTradesByPositionID[pTrade.PositionID].Add(pTrade);
                 }
+
+                m_snapshot = new Snapshot
+                {
+                    TradesByID = tradesByID,
+                    PTradesByPositionID = pTradesByPositionID
+                };
             }
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        private class Snapshot
+        {
+            public Dictionary<long, PriraTor.ObjectModel.Trade> TradesByID;
+            public Dictionary<long, List<PTrade>> PTradesByPositionID;
+        }
+
+        #endregion Nested Types
     }
 }
